When the page hosting the gamer icon dropdown is unloaded while the dropdown is open, its open state survives. Returning to that page can show it still expanded, and a bound host property keeps saying it is open. Hosts should be able to opt in to having the dropdown close itself on unload, with that reported through the existing binding. Hosts that do not opt in must see no difference.

On unload, the control today calls OnClosed and then ReleaseViewModel, and that is all. Neither statement in OnUnloaded assigns IsOpen, so the property that describes whether the dropdown is open is left alone while the things behind it are torn down. OnClosed probably gives up whatever focus the open dropdown held, which would leave a control that claims to be open but no longer behaves as an open one. If the same instance is loaded again, it probably comes back visible in that half state, and the user has to dismiss something they did not just open.

I want this to be a choice made by the host, not a new rule. IsOpen is declared with BindingMode.TwoWay, so writing false to it also writes to whatever the host has bound. Some hosts may deliberately keep that value across navigation so the dropdown returns as it was, and resetting it for everyone would quietly overwrite their state. A bindable ClosesOnUnload with a default of false fits the way IsOpen is already exposed, can be set from XAML, and leaves existing hosts with today's behaviour. The other route would be to take focus again when the control loads while IsOpen is true. That serves hosts that want the dropdown to persist, but does nothing for those that want it shut after navigation, so I see it as a separate matter.

The closing itself should go through IsOpen, not through IsVisible or a private flag. IsOpenProperty already registers OnIsOpenChanged as its propertyChanged callback, so assigning false follows the normal closing path and updates a two-way binding at the same time. I do it first in OnUnloaded, before ReleaseViewModel, so the dropdown closes while its view model is still there. That callback probably reaches OnClosed too, so OnClosed can run twice in one unload; I have to check that a second call is harmless. I keep the unconditional call, because hosts without the option still depend on it.

Take a host whose bound property is true when the page unloads. Under the present lines IsOpen is true before and after, and so is the host's property. With ClosesOnUnload set to true, IsOpen becomes false during unload and the two-way binding carries false to the host. With the option left at false, both stay true as they do now. If the dropdown is already closed, assigning false changes nothing, so the callback does not fire.

A test should pin down the default first: a fresh control reports ClosesOnUnload as false, and unloading it while open leaves IsOpen true. A second should set the option, open the dropdown through a two-way binding, unload, and expect false on both the control and the bound source. Changing the option after an unload has no retroactive effect, since it is read only in OnUnloaded. Losing the handler without an unload is not covered by this option, and whether that happens in practice still has to be checked.

@@ -20,6 +20,9 @@
     public static readonly BindableProperty IsOpenProperty = BindableProperty.Create(nameof(IsOpen), typeof(bool),
         typeof(GamerIconDropdown), false, BindingMode.TwoWay, propertyChanged: OnIsOpenChanged);
 
+    public static readonly BindableProperty ClosesOnUnloadProperty = BindableProperty.Create(nameof(ClosesOnUnload),
+        typeof(bool), typeof(GamerIconDropdown), false);
+
     private IDisposable? _focusScope;
     private GamerIconDropdownViewModel? _viewModel;
 
@@ -27,6 +30,15 @@
     {
         get => (bool)GetValue(IsOpenProperty);
         set => SetValue(IsOpenProperty, value);
+    }
+
+    // When true, unloading the view also sets IsOpen to false, so it comes back closed and a two-way
+    // bound host property follows. The default false leaves IsOpen as it was, for hosts that keep the
+    // open state across navigation.
+    public bool ClosesOnUnload
+    {
+        get => (bool)GetValue(ClosesOnUnloadProperty);
+        set => SetValue(ClosesOnUnloadProperty, value);
     }
 
     public GamerIconDropdown()
@@ -52,6 +64,12 @@
 
     private void OnUnloaded(object? sender, EventArgs e)
     {
+        // Goes through IsOpen so that the usual closing path runs and bindings are updated, and comes
+        // first so that the view model is still in place while the dropdown closes.
+        if (ClosesOnUnload)
+            IsOpen = false;
+
+        // Still needed when the option is off, because IsOpen then keeps its value.
         OnClosed();
         ReleaseViewModel();
     }
